When a player bullet makes the final kill, the enemy's hit report and death wait for LASTBULLETEND. If that event never comes, the enemy stays at zero health, ignores every further hit and never dies, so the battle may not end. A repeated event handles the same kill twice, and one arriving after a revive reports an old hit on a refilled target.

A final kill should be settled exactly once: by the event, or without it after fifteen seconds of game time. A revive should cancel a waiting kill. Ordinary hits must behave as today.

The last-bullet branch in Damage is the only place where a hit that has already taken the enemy to zero health is not finished on the spot. It hides the projectile's renderer, sends the bundled hit out through BULLETTARGET, raises LASTBULLET, FIREUP and ENEMYTARGET, and returns. From then on, the kill exists only as a MessageStu held by whoever listens to BULLETTARGET. This component keeps no record that it is owed a death.

That is a fragile arrangement because of the check near the top of Damage: when m_CurrentHealth is 0 or less, the method returns. For a target that is really dead this is right. For a target whose death is still travelling with a message, it means no later hit can repair the situation. If the message is lost, the enemy stands at zero health and cannot be killed by anything.

The other end has the opposite weakness. EventLastbulletEnd accepts any message that is not null and hands it to DelaySend, without asking whether a kill is waiting. A second copy of the same message therefore goes through the whole report again, and at zero health it leads to a second death. A message that comes back after RestBlood has refilled the target is accepted too, and reports a hit that belongs to the previous life.

Take an enemy with 8 health and a player bullet worth 12 that counts as the final kill. Health becomes 0 and the message goes out. Today, if LASTBULLETEND never comes back, a later hit of 20 is dropped by the zero-health check and the enemy remains forever. With the new code the same hit is still dropped, but fifteen seconds of game time after the kill was handed over, the 12-point hit is reported and the enemy dies.

Now let the event arrive twice for that same kill. Today both arrivals reach DelaySend, so the enemy receives the 12-point report twice and is told to die twice. With the new code the first arrival clears the waiting kill before it goes on, and the second carries an id that no longer matches anything, so it stops in EventLastbulletEnd.

The root cause is the same in all three cases: the component does not own the state of its own deferred kill. So I give it that state. DeferKill hands out an id, stores the message with its id and starts the time limit, and only then lets the sequence begin. The id travels inside MessageStu, which is the thing that already makes the round trip, so the sender of LASTBULLETEND needs no change as long as it returns the object it was given.

I prefer an id to a plain waiting flag because of revives. With a flag, a message from an earlier life would be accepted if the revived enemy happened to be waiting on a second final kill at that moment. Ids only grow, so message 1 can never settle kill 2. Zero is reserved for messages that were never deferred. Those still pass through to DelaySend as they do now, which also covers a receiver that builds a fresh MessageStu from the other fields; I think that is unlikely, but it should still be checked.

Another option is to drop the zero-health check while a kill is waiting, so that the next hit finishes the enemy. That depends on somebody shooting again at an enemy that already looks beaten, and it would cut the sequence short whenever a second bullet is in flight. A time limit needs no further input and leaves the normal sequence alone.

For the limit I use Unity's Invoke and CancelInvoke. Invoke follows scaled time, which suits this case: if the sequence slows the game down, the limit stretches with it, and a paused game does not use it up. It also goes away with the object, so a destroyed enemy leaves no callback behind. Fifteen seconds is my judgement of something comfortably longer than a closing shot; the real length of the sequence has to be checked against it. If the limit did run out first, the late message would be ignored rather than kill the enemy again.

Order matters inside DeferKill. The id, the stored message and the timer are all set before the renderer is touched or any event is raised. A listener that answers BULLETTARGET immediately with LASTBULLETEND then finds the kill waiting and settles it properly. If something in the start of the sequence throws, for instance because the projectile has no Renderer, the time limit is already running and the enemy still dies. The four events keep the order they have now.

The timeout cannot simply call DelaySend. That method first sends SHOW_BULLETEFFECT to the projectile for player and partner bullets, and after fifteen seconds the projectile may well be destroyed or, if bullets are pooled, already in use for another shot. I therefore split the second half of DelaySend into ReportHit, which tells the enemy about the hit and brings on the death at zero health. DelaySend shows the effect and then calls it; the timeout calls it alone. For every hit that goes through DelaySend the sequence of events is the same as before.

RestBlood clears the waiting kill before it refills health. This covers both the revive and the first call from Start, where there is nothing to clear and the call does no harm. Without it, a revived enemy would receive the old hit report when the limit ran out, even though its health is full again.

For callers the visible surface barely moves. MessageStu gains one public field with a default of 0, so code that fills or reads the existing fields still compiles. The code that builds DamageInfo objects, such as HandAttack and SetRangeDamage, is unaffected because that class does not change. A null LASTBULLETEND message is still ignored, and an object of the wrong type still fails on the cast to MessageStu.

A test should pin down four things with a final kill set up. One LASTBULLETEND gives one PLAYERHITENEMY report and one death, and a second copy gives nothing more. With no event at all, the enemy is still waiting just before fifteen seconds of game time, and reported and dead just after, with no SHOW_BULLETEFFECT sent. A revive in between leaves full health, with neither the timeout nor the old message producing a report. Finally, a kill that does not qualify as final reports and dies at once, with no timer left running.

@@ -27,10 +27,28 @@
     private float m_CurrentHealth;
     /// <summary>
     /// Assigned only in RestBlood on the Enemy layer, and read on the People and Enemy branches and
-    /// in DelaySend.
+    /// in ReportHit.
     /// </summary>
     private EnemyModel m_enemyModel;
     private PlayerData m_playerData;
+
+    /// <summary>
+    /// Seconds of game time a kill may wait for LASTBULLETEND before the enemy dies without it.
+    /// </summary>
+    private const float LastKillTimeout = 15f;
+    /// <summary>
+    /// Id of the kill now waiting on the last-bullet sequence; 0 when none is waiting.
+    /// </summary>
+    private int m_pendingKillId;
+    /// <summary>
+    /// Last id handed out. It only grows, so a message from an earlier life never matches a later
+    /// kill.
+    /// </summary>
+    private int m_lastKillId;
+    /// <summary>
+    /// The hit behind the waiting kill; meaningful only while m_pendingKillId is not 0.
+    /// </summary>
+    private MessageStu m_pendingKill;
 
     public void Awake()
     {
@@ -48,6 +66,9 @@
     //玩家 怪物的复原
     private void RestBlood()
     {
+        // A revived target must not receive a hit or death left over from its earlier life.
+        ClearPendingKill();
+
         // Reset first so that layers other than Enemy and Police also return to full health.
         m_CurrentHealth = MaxHealth;
         if (gameObject.layer == Layers.Enemy)
@@ -84,7 +105,8 @@
         if (layer == Layers.Enemy)
             if (m_enemyModel.State == EnemyModel.E_ENEMY_STATE.Invincible || !m_enemyModel.Loaded) //代表一开始出场的时候  和防止mbox在出来一瞬间
                 return;
-        // Health at 0 or less means the target is already dead.
+        // Health at 0 or less means the target is already dead, or that its death is waiting on
+        // the last-bullet sequence.
         if (m_CurrentHealth <= 0)
             return; //如果角色已经死亡，就算受到了伤害也不用再处理了。
         //伤害计算
@@ -158,13 +180,9 @@
                     (m_enemyModel.enemy_type == 14 || m_enemyModel.enemy_type == 15 || m_enemyModel.enemy_type == 13))
                 {
                     // The return skips DelaySend, so the hit report and Die wait until a
-                    // LASTBULLETEND event brings the message back to this object.
-                    damage.AttackItem.GetComponent<Renderer>().enabled = false;
-                    vp_GlobalEvent<object>.Send(EventName.BULLETTARGET, mstu);
-                    vp_GlobalEvent.Send(EventName.LASTBULLET);
-                    vp_GlobalEvent.Send(EventName.FIREUP);
-                    vp_GlobalEvent<GameObject>.Send(EventName.ENEMYTARGET, gameObject);
-
+                    // LASTBULLETEND event brings the message back to this object, or until
+                    // LastKillTimeout runs out.
+                    DeferKill(mstu);
                     return;
                 }
             // The normal path reports the hit at once and kills at zero health.
@@ -268,8 +286,56 @@
     private void EventLastbulletEnd(object ms)
     {
         // A non-null message resumes the handling that was deferred at the last-bullet branch.
-        if (ms != null) //反射中 挨个子弹检查
-            DelaySend(ms);
+        if (ms == null) //反射中 挨个子弹检查
+            return;
+
+        // A deferred kill counts only while it is the one waiting. Repeated messages, and messages
+        // that arrive after the timeout or a revive, stop here. Id 0 marks a message that was
+        // never deferred.
+        var mstu = (MessageStu)ms;
+        if (mstu.killId != 0 && mstu.killId != m_pendingKillId)
+            return;
+
+        ClearPendingKill();
+        DelaySend(ms);
+    }
+
+    /// <summary>
+    /// Hands a final kill to the last-bullet sequence and remembers it until it is settled.
+    /// </summary>
+    private void DeferKill(MessageStu mstu)
+    {
+        // Everything is recorded before the first event goes out, so a listener may answer with
+        // LASTBULLETEND at once, and a sequence that fails to start still ends in the timeout.
+        m_lastKillId++;
+        mstu.killId = m_lastKillId;
+        m_pendingKillId = mstu.killId;
+        m_pendingKill = mstu;
+        Invoke("LastKillTimedOut", LastKillTimeout);
+
+        mstu.damage.AttackItem.GetComponent<Renderer>().enabled = false;
+        vp_GlobalEvent<object>.Send(EventName.BULLETTARGET, mstu);
+        vp_GlobalEvent.Send(EventName.LASTBULLET);
+        vp_GlobalEvent.Send(EventName.FIREUP);
+        vp_GlobalEvent<GameObject>.Send(EventName.ENEMYTARGET, gameObject);
+    }
+
+    private void ClearPendingKill()
+    {
+        CancelInvoke("LastKillTimedOut");
+        m_pendingKillId = 0;
+        m_pendingKill = default(MessageStu);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke when LASTBULLETEND has not come back in time.
+    /// </summary>
+    private void LastKillTimedOut()
+    {
+        var mstu = m_pendingKill;
+        ClearPendingKill();
+        // The bullet may be gone or in use again by now, so its effect is not shown.
+        ReportHit(mstu);
     }
 
     private void DelaySend(object mso) //收到结束子弹，虚构敌人结束的信号
@@ -283,6 +349,15 @@
             vp_TargetEvent<DamageInfo>.Send(de.AttackItem, EventName.SHOW_BULLETEFFECT, de,
                 vp_TargetEventOptions.DontRequireReceiver); //是否显示子弹特效
 
+        ReportHit(mstu);
+    }
+
+    /// <summary>
+    /// Tells the enemy about the hit and kills it at zero health, without touching the bullet.
+    /// </summary>
+    private void ReportHit(MessageStu mstu)
+    {
+        var de = mstu.damage;
         var iscrit = mstu.iscrit;
         var hit = mstu.damage.DamageF;
         var hitPos = mstu.hitPos;
@@ -315,6 +390,10 @@
         public int iscrit;
         public Vector3 hitPos;
         public DamageInfo damage;
+        /// <summary>
+        /// Set when the kill is handed to the last-bullet sequence; 0 for every other hit.
+        /// </summary>
+        public int killId;
     }
 }
 
